The in-memory execution store never lets go of anything. Every queued execution stays for the life of the process, with its progress and whatever output it produced, so a long-running host grows with each task it has ever run. Allow a store to be created with a retention time for completed executions, so that those completed at least that long ago are dropped when further work is queued. Executions that have not completed must never be dropped, a negative time should be rejected, and a store created without a retention time must keep everything, as today.

The store puts a new record into its dictionary for every queued request, and its own header says that records are never removed here. For a store that serves one short job that is fine. For one that lives as long as the process it means the dictionary only grows, and each record holds on to its progress and its output long after anyone is likely to ask for them. The program does hold one such store in a static field, so this is a real shape of use and not a theoretical one.

What is missing is a notion of how long a completed execution is still interesting. The store cannot guess that, because it depends on how soon the callers come back for the state and the output. So I make it a constructor argument, and I keep a parameterless constructor that leaves the retention unset. Every place that creates the store today passes no arguments, and those stores go on keeping everything.

The question is then when to remove. A timer would need its own lifetime and disposal, which is a lot of machinery for a class that has none. Removing on completion would be too early, since a caller normally reads the result after the task is done. Queueing is the natural moment: it is the only place where the dictionary gains an entry, so clearing out there bounds the growth exactly where it happens. An idle store may hold expired records a little longer, but it does not get bigger while it does.

I considered capping the number of records instead. A cap is easy to state, but under a burst of work it could throw away a result that finished a second ago, which is the one most likely to be wanted. An age limit gives callers a promise they can rely on: a completed execution stays available for at least the given time. Dropping only the output and keeping the progress would also help, but the dictionary itself would still grow without end.

Take a store with a retention of ten minutes and an execution that completes at 12:00. If another request is queued at 12:05, its age is five minutes, the comparison with ten fails, and it stays. If a request is queued at 12:10 exactly, the age equals the retention and the record goes. Under the present lines it would still be there at 12:10 and at any later time, because queueing does nothing but store the new record.

An execution that is still pending needs care, because its FinishedAt is DateTime.MinValue. Judged by age alone, it would look many centuries old and be the first to go. That is why the check asks IsCompleted on the status before it looks at the time. An execution queued at 12:00 that is still waiting at 15:00 stays, however short the retention is. The cost is that a task that never reports completion is never cleared, and I accept that: dropping live work would be far worse.

Concurrency is the other point. Updates to a record's progress are applied under a lock on that record, so I take the same lock while I judge it. That way I never see a completed status beside a finish time that has not been set yet. I also remove inside the lock, so the record's progress cannot change between the check and the removal. The reverse nesting does not arise in the lines I add, and the enumerator of the concurrent dictionary tolerates removals while it runs.

There is a subtler race with the indexer, which replaces any record that has the same id. Suppose I judge an old completed record as expired while another thread queues the same id again. Removing by key alone would then delete the fresh pending record. Removing through the collection interface of the dictionary compares key and value together, so only the record I examined can go. That needs the generic collections namespace, which has to be imported.

The age is computed as now minus FinishedAt and then compared with the retention. The other form, subtracting the retention from now to get a cutoff, would throw for a very large value such as TimeSpan.MaxValue, while this one simply never expires anything. A retention of zero is allowed and means that completed executions go when the next request is queued. A negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

Removal has a consequence for readers that should be written down. GetState answers an unknown token with a new PENDING state, so an execution that has been dropped reads as pending again, and Contains says false for it. Changing that answer would alter what callers get for unknown tokens today, so I leave it alone and say in the comments that the retention must outlast the time callers need to read a result. Anyone who polls slowly has to choose a generous value.

Each sweep walks all records, which costs time in proportion to what the store holds. With a retention set, the completed part of that is limited to recent work, so I see no need for a separate queue ordered by finish time. Without one, the method returns before it touches the dictionary, and the present stores pay nothing beyond a check. The header and the class summary both claim that state lives as long as the process, so they have to be corrected too.

Tests should pin down both sides. With a zero retention, completing one execution and queueing another should make Contains false for the first and true for the second, while a merely pending one survives. With a long retention, or with the parameterless constructor, the completed one should still be there with its state. One more case should check that a negative value throws, and another that queueing a completed id again leaves a pending record in place.

@@ -3,10 +3,13 @@
  * compared without regard to case. QueueRequest creates the record. Each later update looks it up
  * and, if found, applies its change under a lock on that record and stamps LastUpdated, so updates
  * for unknown tokens are silently dropped. Reads take a copy under the same lock. Records are
- * never removed here.
+ * kept for the life of the store unless it is created with a retention time. In that case each
+ * QueueRequest also removes the executions that completed at least that long ago; executions that
+ * have not completed are never removed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Notifications;
 using FenveTor.EnterpriseService.Data.DataTransferObjects;
@@ -18,16 +21,43 @@
 {
     /// <summary>
     /// Keeps executions in memory: volatile requests (which must run before a configuration
-    /// database exists, e.g. its creation) and tasks run in process. The state lives as long as
-    /// the process.
+    /// database exists, e.g. its creation) and tasks run in process. The state never outlives the
+    /// process; completed executions can be given a shorter life through the retention time.
     /// </summary>
     internal sealed class VolatileExecutionStore : IExecutionStore
     {
+        // Null keeps completed executions as long as the store lives.
+        private readonly TimeSpan? _completedRetention;
+
         private readonly ConcurrentDictionary<string, TaskExecutionRecord> _records =
             new ConcurrentDictionary<string, TaskExecutionRecord>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Creates a store that keeps every execution as long as the store lives.
+        /// </summary>
+        public VolatileExecutionStore()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that drops completed executions after a while.
+        /// </summary>
+        /// <param name="completedRetention">
+        /// How long a completed execution stays available at least. It must outlast the time
+        /// callers need to read the final state and the output. Zero drops completed executions
+        /// when the next request is queued.
+        /// </param>
+        public VolatileExecutionStore(TimeSpan completedRetention)
+        {
+            if (completedRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("completedRetention", completedRetention, "The retention time must not be negative.");
+
+            _completedRetention = completedRetention;
+        }
+
         public bool Contains(TaskToken token)
         {
+            // False as well for a completed execution that was removed after its retention time.
             // Checks for null so any token can be asked about; the other members use
             // token.ExecutionID directly and fail on a null token or id.
             return token != null && token.ExecutionID != null && _records.ContainsKey(token.ExecutionID);
@@ -50,6 +80,9 @@
             };
             // The indexer replaces any record with the same id, resetting it to PENDING.
             _records[token.ExecutionID] = new TaskExecutionRecord(progress);
+
+            // Only this method adds records, so clearing out here is enough to bound the growth.
+            RemoveExpired();
         }
 
         public void TaskStarted(TaskToken token, string message)
@@ -140,7 +173,8 @@
         {
             TaskExecutionRecord record;
             // An unknown token reads as a new PENDING state with no other fields set, not as an
-            // error.
+            // error. The same goes for a completed execution that was removed after its retention
+            // time.
             if (!_records.TryGetValue(token.ExecutionID, out record))
                 return new TaskProgressInfo { Status = TaskExecutionStatus.PENDING };
 
@@ -162,6 +196,34 @@
             return null;
         }
 
+        private void RemoveExpired()
+        {
+            if (!_completedRetention.HasValue)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            // Removing a whole entry compares the record too, so a record that was queued again
+            // under the same id in the meantime is left alone.
+            var entries = (ICollection<KeyValuePair<string, TaskExecutionRecord>>)_records;
+            foreach (var entry in _records)
+            {
+                // TaskCompleted sets the status and FinishedAt under this lock, so both are seen
+                // together.
+                lock (entry.Value)
+                {
+                    if (IsExpired(entry.Value.Progress, now))
+                        entries.Remove(entry);
+                }
+            }
+        }
+
+        private bool IsExpired(TaskProgressInfo progress, DateTime now)
+        {
+            // The status comes first: FinishedAt is DateTime.MinValue until the execution
+            // completes, which would look long expired.
+            return progress.Status.IsCompleted() && now - progress.FinishedAt >= _completedRetention.Value;
+        }
+
         private void Update(TaskToken token, Action<TaskProgressInfo> change)
         {
             TaskExecutionRecord record;
